Today the only way to learn whether a deployment sequence may be added, updated or deleted is to do it, because the business rules and the storage call always run together. A tool that wants to warn an operator beforehand has to risk the real change.

We want to be able to create a deployment sequence manager that only checks. Adds, updates and deletes apply the same rules and fail in the same way, but storage is never changed. An accepted add then returns 0 and an accepted update returns false. Managers created as they are today must behave exactly as before.

The add, update and delete methods all have the same core: run the matching check on `validation`, then go straight on to the matching call on `deploymentSequenceDataAccess`. Nothing sits between the two. A caller who only wants to know whether the rules accept a change therefore gets that change as soon as the answer is yes. Only the answer no is free, since a failed check throws before storage is touched.

The need is for a way to stop between those two steps. The rules already live behind `validation`, so I do not want to restate any of them. What is missing is a decision, taken after the check has passed, about whether the storage call should follow. If the check stays where it is and only the second step becomes conditional, a rehearsal and a real run cannot drift apart, because both go through the same validation line with the same arguments.

The first question is where that decision is made. A flag on each method looks direct, but the class implements `IDeploymentSequenceManager`, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. I would need a second set of methods beside the first, and code that holds the interface could not reach them. Fixing the mode when the manager is created avoids that: consumers keep calling the members they know, and whoever builds the manager picks the behaviour.

A settable property would also work through the interface, but it could flip between two calls on a shared instance, and a delete that was meant as a rehearsal would then be real. A readonly field set in the constructor cannot do that. It also sits naturally next to the two readonly collaborators that are already there.

The existing public constructor keeps its signature and hands over to a new one with `checkOnly` as false. I make the new one internal instead of adding an optional parameter to the public one. If the manager is put together by a container that inspects public constructors, which I would have to check, a bool it cannot resolve might break that wiring. The class is itself internal, so nothing is lost in reach. The null checks move with the body into the new constructor and still throw `ArgumentNullException` with the same parameter names for both ways of creating a manager.

The return values need some thought, since a rehearsal has no storage result to pass on. For an add I return 0. No sequence has been stored, so there is no ID, and a lookup rejects non-positive IDs, so 0 cannot be mistaken for a stored one. For an update I return false, because nothing has been updated. In normal mode that bool comes from the data access layer uninterpreted, and false probably means something similar there. Acceptance in check-only mode is therefore signalled by the call returning at all, not by the value, and the comments should say so plainly.

Take an add with attributes that the rules accept, where storage would assign ID 42. Under the present lines the call stores the sequence and returns 42. With a manager created the usual way it still does, because `checkOnly` is false and the storage call runs as before. With a check-only manager the check passes, the call returns 0, and `AddDeploymentSequence` on the data access object is never reached.

Now take a delete of ID 7 while that sequence is still linked to a host group. Today `ValidateDeleteDeploymentSequence(7)` throws and the delete is not attempted. In check-only mode the same call throws the same exception from the same place, since the new test comes after it. Once the sequence is unlinked, the present code deletes it, while the check-only manager simply returns and leaves it in place. The early returns sit inside the existing try blocks, so exception handling is not affected in either mode.

A passed rehearsal is not a promise. Another user can link the sequence to a host group between the check and the real delete, and the real call runs its own check again, as it should. The description at the top of the class says that results come back from storage unchanged, which no longer holds in every mode, so it has to gain an account of this one.

Tests with mocked collaborators should pin down that a check-only manager calls the matching validation method once for add, update and delete, never calls the corresponding storage method, and returns 0 and false for the first two. A validation exception should surface identically in both modes. A manager from the two-argument constructor should still forward its arguments and return whatever storage gives, and a null collaborator should be refused by both constructors.

@@ -5,6 +5,11 @@
  * so no partial change is made. Exceptions of the expected NetCim types pass through untouched,
  * and any other exception is wrapped in a NetCimException with the original kept as the inner
  * exception.
+ *
+ * A manager created in check-only mode departs from this in one way: add, update and delete stop
+ * once the check has passed, and the data access object is not asked to change anything. An add
+ * then returns 0 and an update returns false. A call that returns at all was accepted by the
+ * rules; a call that breaks a rule throws exactly as it does in normal mode.
  */
 using System;
 using System.Reflection;
@@ -22,18 +27,34 @@
 
         private readonly IDeploymentSequenceValidation validation;
         private readonly IDeploymentSequenceDataAccess deploymentSequenceDataAccess;
+        private readonly bool checkOnly;
+
+        /// <summary>
+        /// Creates a manager in normal mode, where every change that passes its check is stored.
+        /// </summary>
+        public DeploymentSequenceManager(IDeploymentSequenceValidation validation, IDeploymentSequenceDataAccess deploymentSequenceDataAccess)
+            : this(validation, deploymentSequenceDataAccess, false)
+        {
+        }
 
         /// <summary>
         /// Both collaborators are required and are checked here, so the other methods never need to
-        /// test them for null.
+        /// test them for null. The mode is fixed for the lifetime of the manager, so a rehearsal
+        /// can never turn into a real change between two calls.
         /// </summary>
-        public DeploymentSequenceManager(IDeploymentSequenceValidation validation, IDeploymentSequenceDataAccess deploymentSequenceDataAccess)
+        /// <param name="validation">The business rules, applied in both modes.</param>
+        /// <param name="deploymentSequenceDataAccess">The deployment sequence storage.</param>
+        /// <param name="checkOnly">
+        /// True to run only the checks for add, update and delete and leave storage as it is.
+        /// </param>
+        internal DeploymentSequenceManager(IDeploymentSequenceValidation validation, IDeploymentSequenceDataAccess deploymentSequenceDataAccess, bool checkOnly)
         {
             if (validation == null) throw new ArgumentNullException("validation");
             if (deploymentSequenceDataAccess == null) throw new ArgumentNullException("deploymentSequenceDataAccess");
 
             this.validation = validation;
             this.deploymentSequenceDataAccess = deploymentSequenceDataAccess;
+            this.checkOnly = checkOnly;
         }
 
         /// <summary>
@@ -89,6 +110,13 @@
                 // If validation throws, the data access add is never reached and nothing is
                 // stored.
                 validation.ValidateAddDeploymentSequence(attributes);
+                if (checkOnly)
+                {
+                    // Nothing is stored, so there is no ID to return. GetDeploymentSequence
+                    // rejects non-positive IDs, so 0 cannot be taken for a stored sequence.
+                    return 0;
+                }
+
                 return deploymentSequenceDataAccess.AddDeploymentSequence(attributes);
             }
             catch (NetCimException)
@@ -108,6 +136,13 @@
             try
             {
                 validation.ValidateUpdateDeploymentSequence(id, attributes);
+                if (checkOnly)
+                {
+                    // False because nothing was updated, not because the update was refused. A
+                    // refused update has already thrown above.
+                    return false;
+                }
+
                 // The bool comes straight from the data access layer and is not interpreted here.
                 return deploymentSequenceDataAccess.UpdateDeploymentSequence(id, attributes);
             }
@@ -128,6 +163,12 @@
                 // Delete validation also refuses a sequence that is still linked to any host
                 // group, so the delete only runs for unreferenced sequences.
                 validation.ValidateDeleteDeploymentSequence(id);
+                if (checkOnly)
+                {
+                    // The sequence could be deleted, but it is left in place.
+                    return;
+                }
+
                 deploymentSequenceDataAccess.DeleteDeploymentSequence(id);
             }
             catch (NetCimException)
